A row of this view carries six separate charges, three ordinary and three mission funded, but offers no total for either group. Anyone building a cost report has to add them up by hand. Because every charge can be null, the obvious addition turns the whole sum into null as soon as one charge is missing. Rows should be able to give both totals themselves, and there should be a ready way to total a set of rows, overall and per organization. Missing charges must not wipe out the others, yet "nothing recorded" should stay distinct from zero. Column mapping must not change.

DTOBasic holds the charges as six decimal? properties: one-time, recurring and call, then the same three again as mission funded. The comment on the first of them says that a NULL charge stays null instead of becoming 0, and that code which adds them must choose how to treat null, for example with GetValueOrDefault. So the class knows that its charges are there to be added, and hands the awkward part to whoever does the adding.

That awkward part is easy to get wrong. In C#, adding nullable decimals with the plain operator gives null as soon as one operand is null. Take a row with OneTimeCharge 25.00, RecurringCharge null and CallCharge 4.10. Today the row offers no total, and the natural expression over the three properties yields null, so 29.10 of real cost disappears from a report without any error.

The other easy choice, GetValueOrDefault on every term, has the opposite flaw. A row with all three charges null then totals 0, which reads as a charge of zero when in fact nothing was recorded. The properties take care to keep that difference, and a total should not lose it.

The rule I want is therefore this: a missing charge counts as zero as long as at least one charge in the sum has a value, and the result is null only when none has. The row above then gives 29.10, a row with three nulls gives null, and a row with a single 0 and two nulls gives 0. I put the rule in one small helper, Sum, and let every total go through it, so the row totals and the totals over many rows cannot drift apart.

On the row itself I add TotalCharge and MissionFundedTotalCharge, each next to the three properties it adds up. They are methods, not properties. The header comment says that NPoco maps only attributed properties because of ExplicitColumns, but it makes no such promise for the project's own reflection layer. A get-only property without an attribute is probably harmless there, but a method avoids the question entirely, and it also stays out of any serializer that walks public properties.

I keep the two groups apart and offer no net or grand figure across them. The schema comment says only that the mission-funded columns mirror the other three one for one. It does not say whether a mission-funded amount is part of the ordinary charge or comes on top of it. Subtracting or adding the two would build a guess into a money figure, so a caller who knows the rule can combine the two totals explicitly.

A single row is only half of what a report needs. The data is a list of extensions, each with an organization, so the next step is a footer or a subtotal per organization, and there the same null handling comes up again for each of the six columns. ChargeTotals covers that. It keeps one running sum per column, takes rows through Add, and has the same two total methods as the row.

Of builds one set of totals over all the rows it is given, and ByOrganization builds one per distinct organization, in the order in which each first appears. Keeping first-appearance order means that a caller who has already sorted the rows gets subtotals in the same order, with no second sort imposed on them.

Organization is a plain string and can be null like any other text column, which matters for grouping. A Dictionary keyed on the name throws on a null key, and replacing null with an empty string would merge two groups that the data keeps apart. I look the group up with List.Find and string equality instead, which handles null naturally. The cost is a scan of the groups for each row, which should be fine for the number of organizations on a bill. If that number ever grows very large, a keyed lookup can replace it without changing the result.

As an example, take three rows: "Sales" with a recurring charge of 10.00, a row without an organization with a call charge of 2.50, and "Sales" again with a recurring charge of 5.00 and a call charge of 1.25, everything else null. ByOrganization gives two entries. The first is "Sales" with RecurringCharge 15.00, CallCharge 1.25, OneTimeCharge null and a TotalCharge of 16.25. The second has a null Organization and a TotalCharge of 2.50. Of over the same rows gives 18.75, and MissionFundedTotalCharge is null everywhere.

Some edges follow from this. String equality is case-sensitive, so "Sales" and "sales" become two groups, even if the database collation would treat them as one. An empty list gives an empty result from ByOrganization, and totals that are all null from Of. Rows from several billed histories are simply added together, because the caller decides which rows to pass; I say so in the comment on ChargeTotals, since BilledHistoryGUID is on each row and somebody might expect a split.

I also considered doing this in SQL, either as extra view columns or as expressions beside the column names. The first needs a change to the view itself, which is a database matter, and the second would repeat the null rule in a second language. Working from loaded rows needs neither. The schema comment now notes that the view has no total column, so nobody goes looking for a constant that is not there.

The mapping itself stays as it is: no property, attribute or column constant changes, and existing code that adds the charges its own way still gets the same values. The comment on the charges does have to change, because it tells readers to settle the null question themselves, and it now points at the totals and states their rule. The header gets two sentences on the same subject. The only new import is System.Collections.Generic, for the list and the enumerable.

Tests should pin the rule first: some charges null, all null, and a lone 0 must give a number, null and 0 respectively, for both groups. Next, the mission-funded total must not pick up an ordinary charge, or the reverse. For many rows, the TotalCharge of the overall totals should equal the sum of the row totals, and the subtotals should add up to the overall figure. Finally, a null organization mixed with named ones should form its own group and keep its place in the order.

@@ -6,8 +6,11 @@
  * disagree. Because the class is marked ExplicitColumns, NPoco maps only the attributed
  * properties. Query binds the shared CommonQuery to DTOBasic and adds nothing. Unlike several
  * sibling views, DTOBasic implements IDTOBase only, not GUIDField, and has no GUID property.
+ * DTOBasic totals the charges of one row and ChargeTotals totals them over many rows. The view has
+ * no such columns, so the row totals are methods, which keeps them away from both mappers.
  */
 using System;
+using System.Collections.Generic;
 namespace Unique.DTO.View.BilledHistoryCombinedCostByExtensionDetail {
 	using Utilities.DTO.Reflection;
 	using Lib.NPoco;
@@ -35,7 +38,8 @@
 		public const string FdCallCharge = "Call_Charge";
 		/// <summary>
 		/// The three mission-funded columns mirror the one-time, recurring and call charge columns
-		/// one for one.
+		/// one for one. The view has no column for the total of either group; DTOBasic works those
+		/// out from the loaded row.
 		/// </summary>
 		public const string FdMissionFundedOneTimeCharge = "Mission_Funded_One_Time_Charge";
 		public const string FdMissionFundedRecurringCharge = "Mission_Funded_Recurring_Charge";
@@ -84,8 +88,9 @@
 
         /// <summary>
         /// All six charge properties are decimal?, so a NULL charge stays null instead of becoming
-        /// 0. Code that adds them must choose how to treat null, for example with
-        /// GetValueOrDefault.
+        /// 0. Adding them with + gives null as soon as one is null. TotalCharge,
+        /// MissionFundedTotalCharge and ChargeTotals count a null as zero instead, and return null
+        /// only when every charge in the sum is null.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("One_Time_Charge")] [Unique.Lib.NPoco.Column("One_Time_Charge")]
 		public decimal? OneTimeCharge { get; set; }
@@ -96,6 +101,14 @@
         [Unique.Utilities.DTO.Reflection.Column("Call_Charge")] [Unique.Lib.NPoco.Column("Call_Charge")]
 		public decimal? CallCharge { get; set; }
 
+		/// <summary>
+		/// One-time, recurring and call charge of this row together, without the mission-funded
+		/// columns. Null when none of the three has a value.
+		/// </summary>
+		public decimal? TotalCharge() {
+			return ChargeTotals.Sum(OneTimeCharge, RecurringCharge, CallCharge);
+		}
+
         [Unique.Utilities.DTO.Reflection.Column("Mission_Funded_One_Time_Charge")] [Unique.Lib.NPoco.Column("Mission_Funded_One_Time_Charge")]
 		public decimal? MissionFundedOneTimeCharge { get; set; }
 
@@ -104,6 +117,13 @@
 
         [Unique.Utilities.DTO.Reflection.Column("Mission_Funded_Call_Charge")] [Unique.Lib.NPoco.Column("Mission_Funded_Call_Charge")]
 		public decimal? MissionFundedCallCharge { get; set; }
+
+		/// <summary>
+		/// The three mission-funded charges of this row together. Null when none of them has a value.
+		/// </summary>
+		public decimal? MissionFundedTotalCharge() {
+			return ChargeTotals.Sum(MissionFundedOneTimeCharge, MissionFundedRecurringCharge, MissionFundedCallCharge);
+		}
 
 
 		/// <summary>
@@ -125,6 +145,81 @@
 
 	} // End of the DTO class definition
 
+	/// <summary>
+	/// Adds up the six charge columns over many rows, for a grand total or a subtotal per
+	/// organization. A column stays null until a row brings a value for it. Rows of different billed
+	/// histories are added together, so pass only the rows that belong in one report.
+	/// </summary>
+	public class ChargeTotals {
+		/// <summary>
+		/// Set by ByOrganization. Null for the rows that have no organization, and for totals that
+		/// are not split by organization.
+		/// </summary>
+		public string Organization { get; private set; }
+		public decimal? OneTimeCharge { get; private set; }
+		public decimal? RecurringCharge { get; private set; }
+		public decimal? CallCharge { get; private set; }
+		public decimal? MissionFundedOneTimeCharge { get; private set; }
+		public decimal? MissionFundedRecurringCharge { get; private set; }
+		public decimal? MissionFundedCallCharge { get; private set; }
+
+		public ChargeTotals(string organization = null) {
+			Organization = organization;
+		}
+
+		/// <summary>Adds the charges of one row. The row's organization is not checked.</summary>
+		public void Add(DTOBasic row) {
+			OneTimeCharge = Sum(OneTimeCharge, row.OneTimeCharge);
+			RecurringCharge = Sum(RecurringCharge, row.RecurringCharge);
+			CallCharge = Sum(CallCharge, row.CallCharge);
+			MissionFundedOneTimeCharge = Sum(MissionFundedOneTimeCharge, row.MissionFundedOneTimeCharge);
+			MissionFundedRecurringCharge = Sum(MissionFundedRecurringCharge, row.MissionFundedRecurringCharge);
+			MissionFundedCallCharge = Sum(MissionFundedCallCharge, row.MissionFundedCallCharge);
+		}
+
+		public decimal? TotalCharge() {
+			return Sum(OneTimeCharge, RecurringCharge, CallCharge);
+		}
+
+		public decimal? MissionFundedTotalCharge() {
+			return Sum(MissionFundedOneTimeCharge, MissionFundedRecurringCharge, MissionFundedCallCharge);
+		}
+
+		/// <summary>Totals over all the given rows, whatever their organization.</summary>
+		public static ChargeTotals Of(IEnumerable<DTOBasic> rows) {
+			ChargeTotals totals = new ChargeTotals();
+			foreach (DTOBasic row in rows) { totals.Add(row); }
+			return totals;
+		}
+
+		/// <summary>
+		/// One entry per distinct organization, in the order in which each first appears. Rows
+		/// without an organization form an entry of their own.
+		/// </summary>
+		public static List<ChargeTotals> ByOrganization(IEnumerable<DTOBasic> rows) {
+			List<ChargeTotals> groups = new List<ChargeTotals>();
+			foreach (DTOBasic row in rows) {
+				// Find, not a Dictionary: Organization may be null, which a Dictionary key may not.
+				ChargeTotals group = groups.Find(g => g.Organization == row.Organization);
+				if (group == null) {
+					group = new ChargeTotals(row.Organization);
+					groups.Add(group);
+				}
+				group.Add(row);
+			}
+			return groups;
+		}
+
+		/// <summary>Counts null as zero, but returns null when every charge is null.</summary>
+		internal static decimal? Sum(params decimal?[] charges) {
+			decimal? total = null;
+			foreach (decimal? charge in charges) {
+				if (charge.HasValue) { total = total.GetValueOrDefault() + charge.Value; }
+			}
+			return total;
+		}
+	}
+
 	
 	/// <summary>
 	/// Standard QueryCommand.CommonQuery implementation - adjust as needed
